An imagery description keeps the requested and the actual tile path, sub-domains and REST URI as separate values, and nothing relates the two halves of a pair. Code that only wants to know which value applies has to read both and decide for itself, and each place can treat an empty value differently. The description should be able to answer that question for each of the three pairs: the actual value when there is one, otherwise the requested one. Asking must not alter the description or mark anything as changed, and the existing properties must behave as before.

The description stores three settings twice: a requested value and an actual one, for the tile path, the sub-domains and the REST URI. The comment above the fields is frank about it: the two properties of a pair are set independently, and nothing derives one from the other. That is a sound rule for storage, but it leaves a reader of the object without an answer to the obvious question, which is what value applies right now.

Today the answer has to be worked out by whoever holds the description. They read ActualTilePath, test it, and fall back to TilePath. The test is where it goes wrong: one reader compares with null, another also treats an empty string as missing, and the two disagree about the same object. The sub-domains are worse, since an array can be null or merely have no elements. The rule belongs beside the pairs, because this class is what declares them.

I take the meaning from the names: the actual value is probably what the imagery has settled on, while the plain one is what was asked for. So the actual value wins whenever it is present, and the requested value stands in until then. I want one method per pair, namely GetEffectiveTilePath, GetEffectiveSubDomains and GetEffectiveBingImageryRestUri, all resting on two small private helpers so that the notion of "present" is written once for text and once for arrays.

The tempting alternative is to make the ActualTilePath getter fall back to TilePath by itself. I reject that because a caller who reads null there today learns that no actual value has been stored, and that information would vanish. Copying the requested value into the actual one from a setter is no better: the file's header says each setter stores its value and calls MarkDirty with the property name, so one assignment would start reporting two properties as changed.

I also prefer methods to read-only properties. The properties next to these pairs carry a ClientName attribute, and the header ties the names passed to MarkDirty to the keys of a metadata table. A property without such an entry would look like an oversight, and adding an entry would widen what the description exchanges for a value that can always be computed from two others. A method makes it plain that this is a question asked of the object and not another piece of its state.

With concrete values, take TilePath set to "tiles/requested" and ActualTilePath left null. Under the present code a reader of ActualTilePath gets null and must know to look elsewhere; GetEffectiveTilePath gives "tiles/requested". Once ActualTilePath is set to "tiles/actual", the same call gives "tiles/actual". If ActualTilePath is later set to an empty string, the call returns to "tiles/requested", while ActualTilePath itself still reads back as the empty string it was given.

For the sub-domains, suppose SubDomains holds "t0" and "t1" and ActualSubDomains is an array of length zero. A reader who only checks for null picks the empty array and has no sub-domain to work with. The new method counts an empty array as no actual value and returns the one with "t0" and "t1". If ActualSubDomains then holds the single entry "t5", that array is returned. In both cases it is the stored reference and not a copy, which matches the existing note that the array reference is stored as given, and I say so in the method's comment.

When neither half has anything useful, the helpers hand back the requested value as it is, so the result may be null or empty. I don't want to turn that into an exception or a substitute text: a description with nothing set yet is an ordinary state, and both isInitialized and isDeferredLoad suggest that values can arrive late. Text made only of blanks counts as present, since trimming would be a judgement about content that this class makes nowhere near these pairs.

Two consequences deserve a comment so that nobody is surprised. The first is that a requested path set after an actual one has been stored doesn't take effect in the answer until the actual one is replaced or cleared. With ActualTilePath at "tiles/actual", setting TilePath to "tiles/other" still yields "tiles/actual". That follows from the meaning of the pair, and clearing stale values by guesswork would break the independence the properties have now.

The second is that each pair is settled separately. An actual tile path can be answered alongside requested sub-domains if only the path has an actual value. Tying the three together would need a rule about which combinations are complete, and the code gives no basis for one. A caller who needs a consistent set can still look at the Actual properties directly, which is another reason for leaving them untouched.

Compatibility is simple. The class is registered through a factory that calls its parameterless constructor, and I add no constructor, so that keeps compiling and produces the same object. The setters around the new methods still store and mark exactly as they do. What does have to change is the wording: the claim that nothing here derives one value from the other would mislead once the methods read a pair together, so it narrows to the setters, and the header should explain why the new methods have no metadata name.

A test should cover each pair with the actual value null, empty and filled, and both halves unset. For the sub-domains it should assert reference equality, and for the paths it should include the case where the request changes after an actual value exists. It should also confirm that asking leaves both properties of the pair reading as they did before and that no property is marked dirty by the call; how best to observe the latter depends on what the base class offers, which still has to be checked.

@@ -3,7 +3,9 @@
  * GeographicMapImageryDescription. Type is overridden to "BingMapsMapImagery", the name under
  * which BingMapsMapImageryDescriptionMetadata registers both the factory for this class and its
  * property table. Each setter stores the value and calls MarkDirty with the property name, the
- * same key the metadata table uses.
+ * same key the metadata table uses. The GetEffective methods are read-only helpers beside those
+ * properties: each picks the value in force from a requested/actual pair, marks nothing dirty and
+ * has no name in the metadata table.
  */
 using System;
 
@@ -21,7 +23,9 @@
         
         /// <summary>
         /// Tile path, sub-domains and REST URI each have a separate Actual property. The two
-        /// properties of a pair are set independently, and nothing here derives one from the other.
+        /// properties of a pair are set independently, and no setter derives one from the other.
+        /// The GetEffective methods read a pair together: the actual value when there is one, and
+        /// otherwise the requested value. Each pair is settled on its own.
         /// </summary>
         bool _isInitialized = false;
         bool _isDeferredLoad = false;
@@ -80,6 +84,17 @@
 		}
         
 		/// <summary>
+		/// The tile path in force: ActualTilePath once it holds text, and TilePath until then. Null
+		/// or empty when neither holds text. A TilePath set later does not displace an
+		/// ActualTilePath that is still present.
+		/// </summary>
+		/// <returns>The actual tile path, or the requested one in its absence.</returns>
+		public string GetEffectiveTilePath()
+		{
+			return EffectiveText(_actualTilePath, _tilePath);
+		}
+        
+		/// <summary>
 		/// Declared as a string array, while the metadata table types both sub-domain properties as
 		/// a Collection of String; the array reference is stored as given.
 		/// </summary>
@@ -105,6 +120,17 @@
 			}
 		}
         
+		/// <summary>
+		/// The sub-domains in force: ActualSubDomains once it has at least one entry, and SubDomains
+		/// until then. Null or empty when neither has an entry. The stored array itself is returned,
+		/// not a copy.
+		/// </summary>
+		/// <returns>The actual sub-domains, or the requested ones in their absence.</returns>
+		public string[] GetEffectiveSubDomains()
+		{
+			return EffectiveList(_actualSubDomains, _subDomains);
+		}
+        
 		[ClientName("bingImageryRestUri")]
 		public string BingImageryRestUri 
 		{
@@ -127,6 +153,17 @@
 			}
 		}
         
+		/// <summary>
+		/// The REST URI in force: ActualBingImageryRestUri once it holds text, and
+		/// BingImageryRestUri until then. Null or empty when neither holds text. The text is
+		/// returned as stored and is not checked to be a well-formed URI.
+		/// </summary>
+		/// <returns>The actual REST URI, or the requested one in its absence.</returns>
+		public string GetEffectiveBingImageryRestUri()
+		{
+			return EffectiveText(_actualBingImageryRestUri, _bingImageryRestUri);
+		}
+        
 		[ClientName("cultureName")]
 		public string CultureName 
 		{
@@ -163,6 +200,32 @@
 				MarkDirty("ImageryStyle");
 			}
 		}
+        
+		/// <summary>
+		/// Settles a text pair. Null and empty both count as no actual value; any other text,
+		/// blanks included, is returned as it stands.
+		/// </summary>
+		private static string EffectiveText(string actual, string requested)
+		{
+			if (string.IsNullOrEmpty(actual))
+			{
+				return requested;
+			}
+			return actual;
+		}
+        
+		/// <summary>
+		/// Settles an array pair. Null and an array without entries both count as no actual value;
+		/// the entries themselves are not looked at.
+		/// </summary>
+		private static string[] EffectiveList(string[] actual, string[] requested)
+		{
+			if (actual == null || actual.Length == 0)
+			{
+				return requested;
+			}
+			return actual;
+		}
 
 	}
 }
